Only the first-run case starts the game a second time and looks at what comes back. The sign-in case stops while the session that earned the cumulative award is still running, and the weapon case stops right after reading the equipped gun's saved id. A reward that is lost, an award that can be claimed again, or a slot that loads wrongly after a restart would go unnoticed. Both cases should also start the game again and confirm that rewards, day count, paid award, same-day refusal, guns and slots are all as the player left them.

These tests are about the player's saved data, and the only real proof that something is saved is that a fresh start reads it back. The first-run case does this: after buying the gold pack it resets the engine, runs the title again and checks that the player is no longer new. The other two cases never reach that point, so they say little about loading.

The sign-in case ends on the cumulative board. It taps the second award row, sees the claim button hidden and the unfinished mark shown, checks that the engine has no errors and returns. All of that is the state of objects living in one session. If the paid mark for the first row existed only in memory, every check there would still pass, and a player could collect the award again after the next start.

The weapon case has a similar gap. After the equip click it checks that slot 1 holds 1202 in memory and that the preference WeaponData_m_weaponID1 is 1202. That shows one number being written. It does not show that the load path turns that number back into a slot pointing at an owned gun, nor that the older rifle in the same save survives another load.

A concrete input makes the difference plain. Suppose the player has 8000 gold before the cumulative award of 2000. Today the sign-in case finishes without starting again, so a second start that came up with 8000 would not be noticed. With a second start, the expected value is gold + 2000, which is 10000, and a load giving 8000 fails. Likewise, if slot 1 loaded as 0 although the preference says 1202, the weapon case passes now and fails once it reads the slot after a restart.

I could settle for more reads of PlayerPrefs, since the weapon case already does one. I prefer the restart, because raw keys test only the writing half and tie the test to the storage layout. The first-run case already shows the pattern of Reset followed by StartTitle, so I give that pair a name, RestartGame, and use it in all three cases. Opening the attendance board also happens twice now, so the tap, the short tick and the lookup of attendanceSystem move into OpenAttendance. The first opening does exactly what it does today.

In the sign-in case I keep the existing error check where it is, before the restart, because a reset may well clear the recorded errors. I then check gold and diamonds straight after the title, and leave the grenade count until the menu is open, since the item manager is probably only ready by then. The board's count is awaited with Until rather than asserted at once, because the text may be filled a little after the board appears.

The board probably chooses a row by itself when it opens, and I do not want to depend on which one. So the test taps addAward_1 explicitly, then expects the claim button hidden and the finished mark shown. That is the opposite of the unfinished mark the case sees for row 2, so the two rows stay clearly distinguished.

The server clock needs care. The restart might put it back to the real time, which would make a claim after it mean something different. I set it again to two days ahead, the last day already claimed, and then tap the sign button. The expected result is the refusal text 今日已签到, with the count still 3 and the gold unchanged. This pins that the refusal does not depend on the running session. How the count behaves when those two days cross a month end still has to be checked against the game's own rule.

For the weapon case I remember the diamonds and the rifle's unique id just before the restart and compare them afterwards, so the test does not have to hard-code a shop price. The total must be 2 guns: a larger number would mean the old rifle had been created again. Slot 0 must still be 1104 with the same unique id and star 2, and slot 1 must be 1202. I also look up the gun by slot 1's unique id, require it to exist, and require it to be the same object as the one found by weapon id. The null check matters, because two failed lookups would otherwise count as the same.

No present check is dropped or loosened, and the first-run case keeps its expectations after the restart. The comment above the class gains a sentence saying that each case ends by starting again, so that whoever writes the next one follows suit. What remains to be confirmed by running it is that the menu opens after a reset as it does the first time; the first-run case only shows that the title does.

@@ -5,8 +5,24 @@
 using Xunit;
 
 // The player's saved data, driven through the game's own code from the title's start.
+// Each case ends by starting the game again, to see that the saves bring its results back.
 public class DataTests : GameTest
 {
+    // Closes the game and starts it again; only the saves are kept.
+    private void RestartGame()
+    {
+        StandIn.Engine.Reset();
+        StartTitle();
+    }
+
+    // Opens the attendance board from its button in the menu.
+    private Transform OpenAttendance(Transform present)
+    {
+        Tap(present.GetComponent<Button>());
+        StandIn.Engine.Tick(0.02f);
+        return GameObject.Find("attendanceSystem").transform;
+    }
+
     [Fact]
     public void FirstRunCreatesDefaultsAndSecondRunLoadsThemBack()
     {
@@ -27,8 +43,7 @@
         Click(pack, "buy");   // 5000 gold for 20 diamonds
 
         // Second start: everything comes back from the saves, nothing is created twice.
-        StandIn.Engine.Reset();
-        StartTitle();
+        RestartGame();
         Assert.False(GlobalData.m_isNewPlayer);
         Assert.Equal(1, Player.GetPlayerLevel());
         Assert.Equal(PlayerDataManager.DEFAULT_ROLE, SaveManager.Instance.LoadRole());
@@ -48,9 +63,7 @@
         StartTitle();
         Transform present = TapStart().Find("PopGift/PanelPresent/PresentAttendance");
         Assert.True(present.Find("TipImg").gameObject.activeSelf);
-        Tap(present.GetComponent<Button>());
-        StandIn.Engine.Tick(0.02f);
-        Transform board = GameObject.Find("attendanceSystem").transform;
+        Transform board = OpenAttendance(present);
         Transform days = board.Find("panel/monthPanel/grid");
         Button sign = board.Find("panel/signButton").GetComponent<Button>();
         Text counted = board.Find("panel/addPanel/addTitle/addText").GetComponent<Text>();
@@ -99,6 +112,26 @@
         Assert.False(button.activeSelf);
         Assert.True(add.Find("addGetAward/addGetAwardUnFinish").gameObject.activeSelf);
         Assert.Empty(StandIn.Engine.Errors);
+
+        // Second start, still on the last claimed server day: the rewards are kept and row 1 stays paid.
+        RestartGame();
+        DateTime lastClaimed = DateTime.UtcNow.AddDays(2);
+        GameServer.Server.Clock = () => lastClaimed;
+        Assert.Equal(gold + 2000, Player.GoldMoney);
+        Assert.Equal(diamonds + 20, Player.Diamonds);
+        Transform reopened = OpenAttendance(TapStart().Find("PopGift/PanelPresent/PresentAttendance"));
+        Assert.Equal(grenades + 3, ItemManager.instance.getItemNumById((int)GameDefine.itemIDs.E_Grenades));
+        Transform awards = reopened.Find("panel/addPanel");
+        Text kept = awards.Find("addTitle/addText").GetComponent<Text>();
+        Until(() => kept.text == "3");
+        Tap(awards.Find("addScroll/addContent/addAward_1").GetComponent<AttendanceAddAward>());
+        Assert.False(awards.Find("addGetAward/addGetAwardButton").gameObject.activeSelf);
+        Assert.True(awards.Find("addGetAward/addGetAwardFinish").gameObject.activeSelf);
+        // The day claimed before the restart is still refused.
+        Tap(reopened.Find("panel/signButton").GetComponent<Button>());
+        Until(() => Shown("今日已签到"));
+        Assert.Equal("3", kept.text);
+        Assert.Equal(gold + 2000, Player.GoldMoney);
     }
 
     [Fact]
@@ -128,5 +161,20 @@
         Click(weapons, "weaponInfoPanel/equip");
         Assert.Equal(1202, Player.m_weaponData[1].wpn_ID);
         Assert.Equal(1202, PlayerPrefs.GetInt("WeaponData_m_weaponID1"));
+
+        // Second start: both slots come back with their guns, and the old rifle is not created again.
+        int diamonds = Player.Diamonds;
+        int rifle = Player.P_weaponData[0].m_UniqueID;
+        RestartGame();
+        Assert.Equal(4, Player.GetPlayerLevel());
+        Assert.Equal(diamonds, Player.Diamonds);
+        Assert.Equal(2, GunDataManager.Instance.GetTotalGun());
+        Assert.Equal(1104, (int)Player.P_weaponData[0].m_weaponID);
+        Assert.Equal(rifle, (int)Player.P_weaponData[0].m_UniqueID);
+        Assert.Equal(2, (int)GunDataManager.Instance.GetGunDataByWeaponID(1104).WeaponStar);
+        Assert.Equal(1202, (int)Player.P_weaponData[1].m_weaponID);
+        int sniper = Player.P_weaponData[1].m_UniqueID;
+        Assert.NotNull(GunDataManager.Instance.QueryGun(sniper));
+        Assert.Same(GunDataManager.Instance.GetGunDataByWeaponID(1202), GunDataManager.Instance.QueryGun(sniper));
     }
 }
